Reading an expected HTTP exception back from serialized data is lossy and noisy. A relative endpoint is written out but comes back as null. An error type stored as a number that names no defined member comes back as that undefined value. And every key missing from an older payload costs a thrown and caught exception.

Reading back should keep relative as well as absolute endpoints. Anything that does not parse to a defined error type should fall back to the default. Older payloads should load quietly. What gets written must stay exactly as it is today.

The deserialization constructor reads six values through TryGetString. That helper calls info.GetString and treats a SerializationException as "key absent". The comment on it says this is deliberate, so that payloads lacking a key still load. Functionally that holds. But a payload written before these fields existed throws and catches six exceptions per exception object. That is noise under a debugger set to break on first-chance exceptions, and wasted work when many such objects are read. Exceptions are being used as the lookup mechanism for something that is simply a missing dictionary entry.

The endpoint has a real loss. GetObjectData writes Endpoint?.ToString() ?? "", and the reader only accepts UriKind.Absolute. For a relative endpoint such as "files/upload", the writer stores "files/upload". The reader's TryCreate with UriKind.Absolute fails, so Endpoint comes back null. The comment above that line even says only an absolute URI parses back, so the loss is known rather than accidental. Nothing in the live constructor requires requestInfo.Endpoint to be absolute; it copies whatever it is given. An exception that crosses a serialization boundary therefore forgets which endpoint failed, exactly when that detail is most useful for diagnosis.

The error type has a quieter gap. Enum.TryParse accepts numeric strings as well as member names. A stored "7" parses successfully into (HttpErrorType)7 even if no member has that number. Today that value flows straight into HttpErrorType, where callers switching on it meet a value they never planned for. The reader already falls back to default when parsing fails. An undefined number should be treated the same way.

I want to rework the reading side as a whole rather than patch each line. First, walk the SerializationInfo once with its enumerator and copy the entries into a dictionary keyed with StringComparer.Ordinal, sized from info.MemberCount. Ordinal matches how the keys are looked up now, since GetString is an exact match. After that, each field is a TryGetValue with no exception on a miss. A small GetEntry helper returns null for a missing key or a stored null. It returns the value itself when it is a string and otherwise converts it with Convert.ToString under the invariant culture. That keeps the tolerance GetString gave today, where it converted non-string values through the formatter converter rather than failing. System.Collections.Generic and System.Globalization become new imports for this.

I considered keeping TryGetString and just guarding it with a key check. SerializationInfo has no public "contains key" in the framework versions this code probably targets, though. Enumerating is the supported way to learn which keys exist. One pass that builds a dictionary costs the same as one key check, so the dictionary is the natural shape.

For the endpoint, a new ParseEndpoint returns null for null or empty input. The empty string is exactly what the writer stores for a null endpoint, so that round trip is unchanged. Otherwise it tries UriKind.Absolute first, which gives the same result as today for every value that parsed before. Only when that fails does it try UriKind.Relative. I am deliberately not using UriKind.RelativeOrAbsolute in a single call. Trying absolute first guarantees that strings which parsed as absolute before still parse as absolute; the relative attempt only catches what used to be thrown away. A string that is neither still gives null, as it does now.

With that, "files/upload" reads back as a relative Uri whose string is "files/upload", where today it reads back as null. An absolute value such as "https://example.test/api/files" parses exactly as before.

For the error type, a new ParseErrorType keeps Enum.TryParse and additionally requires Enum.IsDefined on the parsed value. Otherwise it returns default. A stored "7" with no member numbered 7 now gives default instead of (HttpErrorType)7. A normal stored name like "ResponseError" still parses as before. One edge is a flags enum, where a combined value like "A, B" would fail IsDefined. GetErrorSource compares ErrorType with == against a single member, which suggests this is probably a plain enum and not a flags one, so I accept that. A missing key passes null to TryParse, which returns false and gives default, the same as today.

On the writing side, the key strings appear once in GetObjectData and once in the reader. Keeping two copies of six literals in sync is the awkward part of the present design. I am lifting them into private constants next to the existing source constants and using them on both sides. The values are identical to the current literals, so anything already stored or read elsewhere by these names is unaffected. GetObjectData still writes each field as a string in the same order, with Endpoint?.ToString() ?? "" unchanged. The stored format does not move at all.

The string fields keep their present behaviour. HttpRequest, HttpResponse, InternalErrorCode and Service become the string read back, or an empty string when the key is missing or holds null. The comment beside them gets reworded to say that a missing key gives null, which becomes empty. The old comment's phrase about being unable to "decode it" no longer describes anything.

The file header summarises serialization and currently says reading back puts in empty strings, a null endpoint or the default error type when a key is missing. After the change that is incomplete. An endpoint is null only when empty or unparsable, relative endpoints survive, and the default error type also covers undefined values. I am rewriting that sentence to say so. The summary comment on TryGetString goes away along with the method. Its intent, loading payloads that lack a key, is now stated in the comment at the top of the reader.

Callers are unaffected. The subclasses, FileExtensionException, LockException, PermissionException and the rest, probably have their own serialization constructors chaining to base(info, context). That signature and its protected access stay the same. The public constructors, properties and GetErrorSource are untouched. The only observable differences are that a deserialized Endpoint can now be a relative Uri where it used to be null, and a deserialized HttpErrorType can now be default where it used to be an undefined number.

Tests should round-trip an exception built with a relative endpoint and assert the endpoint string survives. They should also round-trip one with an absolute endpoint and one with a null endpoint, asserting the same results as before. Another test should build a SerializationInfo with HttpErrorType set to a number outside the defined members and assert default comes back. A payload containing only the base entries should load with empty strings, a null endpoint and the default error type, and no exception escaping. A stored null for Service should read back as an empty string.

@@ -4,10 +4,14 @@
  * come from the response info. The error source is the response source for response errors and the
  * request source otherwise. The first constructor builds the message with a display formatter, and
  * the second takes the message as given, as the subclasses do. Serialization writes each field as
- * a string, and reading back puts in empty strings, a null endpoint or the default error type when
- * a key is missing.
+ * a string under a fixed key. Reading back looks the keys up in one pass and puts in empty strings
+ * for missing text. It keeps absolute and relative endpoints, gives a null endpoint for an empty
+ * or unparsable value, and gives the default error type when the key is missing or names no
+ * defined member.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Comet.Common.Contracts.Interfaces;
 using Comet.Common.Utilities.Resource;
@@ -22,6 +26,13 @@
 	{
 		private const string HttpRequestSource = "Common.HttpRequest";
 		private const string HttpResponseSource = "Common.HttpResponse";
+
+		private const string EndpointKey = "Endpoint";
+		private const string HttpRequestKey = "HttpRequest";
+		private const string HttpResponseKey = "HttpResponse";
+		private const string InternalErrorCodeKey = "InternalErrorCode";
+		private const string ServiceKey = "Service";
+		private const string HttpErrorTypeKey = "HttpErrorType";
 
 		public ExpectedHttpException(
 			HttpRequestInfo requestInfo,
@@ -54,46 +65,83 @@
 		protected ExpectedHttpException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			var endpointString = TryGetString(info, "Endpoint");
-			// Only an absolute URI string parses back, so the empty string written for a null
-			// endpoint gives null.
-			Endpoint = Uri.TryCreate(endpointString, UriKind.Absolute, out var uri)
-				? uri : null;
+			// Collect the entries in one pass, so payloads that lack a key still load without an
+			// exception being thrown and caught for every missing key.
+			var entries = ReadEntries(info);
 
-			// if we can't decode it, it's already null/empty
-			HttpRequest = TryGetString(info, "HttpRequest") ?? string.Empty;
-			HttpResponse = TryGetString(info, "HttpResponse") ?? string.Empty;
-			InternalErrorCode = TryGetString(info, "InternalErrorCode") ?? string.Empty;
-			Service = TryGetString(info, "Service") ?? string.Empty;
-			HttpErrorType = Enum.TryParse(TryGetString(info, "HttpErrorType"), out HttpErrorType errorType) ? errorType : default;
+			Endpoint = ParseEndpoint(GetEntry(entries, EndpointKey));
+
+			// A missing key or stored null gives null, which becomes an empty string.
+			HttpRequest = GetEntry(entries, HttpRequestKey) ?? string.Empty;
+			HttpResponse = GetEntry(entries, HttpResponseKey) ?? string.Empty;
+			InternalErrorCode = GetEntry(entries, InternalErrorCodeKey) ?? string.Empty;
+			Service = GetEntry(entries, ServiceKey) ?? string.Empty;
+			HttpErrorType = ParseErrorType(GetEntry(entries, HttpErrorTypeKey));
+		}
+
+		private static Dictionary<string, object> ReadEntries(SerializationInfo info)
+		{
+			var entries = new Dictionary<string, object>(info.MemberCount, StringComparer.Ordinal);
+			foreach (SerializationEntry entry in info)
+			{
+				entries[entry.Name] = entry.Value;
+			}
+
+			return entries;
 		}
 
 		/// <summary>
-		/// Returns null instead of throwing when the key is absent, so payloads that lack a key
-		/// still load.
+		/// Returns null when the key is absent or holds null, and converts a non-string value the
+		/// same way the formatter converter does.
 		/// </summary>
-		private static string TryGetString(SerializationInfo info, string key)
+		private static string GetEntry(IReadOnlyDictionary<string, object> entries, string key)
 		{
-			try
-			{
-				return info.GetString(key);
-			}
-			catch (SerializationException)
+			if (!entries.TryGetValue(key, out var value) || value == null)
 			{
 				return null;
 			}
+
+			return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static Uri ParseEndpoint(string endpointString)
+		{
+			// The empty string written for a null endpoint reads back as null.
+			if (string.IsNullOrEmpty(endpointString))
+			{
+				return null;
+			}
+
+			// An absolute endpoint parses as it always has; anything else is kept as a relative
+			// URI rather than dropped.
+			if (Uri.TryCreate(endpointString, UriKind.Absolute, out var absolute))
+			{
+				return absolute;
+			}
+
+			return Uri.TryCreate(endpointString, UriKind.Relative, out var relative) ? relative : null;
+		}
+
+		private static HttpErrorType ParseErrorType(string errorTypeString)
+		{
+			// A number or name that matches no defined member falls back to the default, the same
+			// as a missing key.
+			return Enum.TryParse(errorTypeString, out HttpErrorType errorType)
+				&& Enum.IsDefined(typeof(HttpErrorType), errorType)
+				? errorType
+				: default;
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("Endpoint", Endpoint?.ToString() ?? "");
-			info.AddValue("HttpRequest", HttpRequest);
-			info.AddValue("HttpResponse", HttpResponse);
-			info.AddValue("InternalErrorCode", InternalErrorCode);
-			info.AddValue("Service", Service);
-			info.AddValue("HttpErrorType", HttpErrorType.ToString());
+			info.AddValue(EndpointKey, Endpoint?.ToString() ?? "");
+			info.AddValue(HttpRequestKey, HttpRequest);
+			info.AddValue(HttpResponseKey, HttpResponse);
+			info.AddValue(InternalErrorCodeKey, InternalErrorCode);
+			info.AddValue(ServiceKey, Service);
+			info.AddValue(HttpErrorTypeKey, HttpErrorType.ToString());
 		}
 
 		public string HttpRequest { get; }
